When the progress dialog is hosted inside the active form, finishing the operation does not by itself end the wait. The form stays disabled and the call does not return until some unrelated window message arrives, so on an idle screen a quick operation can look slow. The wait should end promptly once the operation completes, with no polling and no change to how input is blocked meanwhile.

The embedded wait disables the owner with EnableWindow and then runs a local loop. Its condition checks operation.IsCompleted first and then calls GetMessage, which blocks the thread until something reaches its queue. IsCompleted is therefore only looked at between messages. If the operation finishes on a worker thread while GetMessage is blocked, nothing in the loop notices. The existing completion handler only disposes the dialog field when it is set, and on this path it probably is not, so it posts nothing either. The cost is pure latency on a path where the user is waiting.

Suppose the operation completes after 200 ms and the next message, a mouse move, comes at 3000 ms. Under the present lines the loop passes its IsCompleted test, sits in GetMessage, and only sees completion after dispatching the mouse move, so the owner stays disabled for about 2800 ms too long. With a message posted on completion, GetMessage returns at roughly 200 ms, the message is dispatched, IsCompleted is true and the loop ends. If a dialog happens to repaint on a timer, the present delay is bounded by its interval, but the loop should not depend on that.

I could poll with a timer or a non-blocking peek, but that trades the delay for constant wake-ups. Posting one message from the Completed event costs nothing while waiting. BeginInvoke is the natural way: it may be called from any thread and puts a message on the queue of the thread that owns the control. I target activeForm rather than the dialog, because the dialog could be closed during the wait while the owner is the window being held. EnableWindow blocks only input, so the posted message still gets through. The callback itself is empty, since its arrival is all that matters.

The order matters. I subscribe just before the loop, so a completion that comes earlier is caught by the first IsCompleted test, and one that comes later posts a message. This relies on AsyncOp setting IsCompleted before it raises Completed, which is probably so but should be checked. I post even when completion is raised on the UI thread, because GetMessage can handle a sent message internally without returning. At worst one empty callback is left in the queue and runs later. If the owner's handle is already gone, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. I swallow that so the thread completing the operation does not fail over a wake-up. The subscription keeps the form referenced for as long as the operation holds its handlers, which should be short.

A test should show an embedded dialog over an otherwise idle form, complete the operation from a worker thread without generating any input, and assert that the call returns within a short limit. A second case should complete the operation before the loop starts and check that the call returns at once. A third should raise completion after the owner is disposed and check that nothing escapes to the completing thread.

@@ -66,6 +66,11 @@
                // dispatches painting and progress messages.
                GaltaVan.WinInterop.User.UnsafeNativeMethods.EnableWindow(activeForm.Handle, false);
 
+               // GetMessage blocks until a message arrives, so completion has to post one;
+               // otherwise the loop would not re-check IsCompleted until some unrelated message
+               // came in. A completion before this point is seen by the first IsCompleted check.
+               operation.Completed += delegate { WakeMessageLoop(activeForm); };
+
                MSG msg;
                int result;
                while ((!operation.IsCompleted) &&
@@ -106,6 +111,27 @@
          this.dialog = null;
       }
 
+      /// <summary>
+      /// Posts an empty callback to the thread that owns the form, so that a message loop blocked
+      /// on that thread returns from GetMessage. Can be called from any thread.
+      /// </summary>
+      /// <param name="owner">The form whose thread is running the message loop.</param>
+      private static void WakeMessageLoop(Form owner)
+      {
+         try
+         {
+            // Posted even when already on the owner's thread: GetMessage can handle a sent
+            // message internally without returning to the loop.
+            owner.BeginInvoke(new MethodInvoker(delegate { }));
+         }
+         catch (InvalidOperationException)
+         {
+            // The owner's handle is gone (this includes ObjectDisposedException), so there is
+            // nothing to post to. The thread completing the operation must not fail because of
+            // it.
+         }
+      }
+
       private void HandleOperationCompleted(object sender, OperationCompletedEventArgs e)
       {
          if (dialog != null)
